Job dates written with a full four-digit year come out nineteen centuries late: a header dated 05/07/2003 is dated 3903. Survey sessions and job headers should accept four-digit years as they stand, while short years keep their present meaning, so imported jobs carry their real date.

Both places that turn a job date into a DateTime treat the year field as an abbreviation. If `ano` is below 80 they add 2000, and anything else gets 1900. That works for 98 or 03, but nothing recognises a year that is already complete. For 05/07/2003, `ano` is 2003, the else branch makes it 3903, and `new DateTime` accepts that without complaint, so the wrong date is stored silently. Years from 8100 upwards would pass 9999 after the addition and make the constructor throw.

I want the two paths to agree, because one dates the survey session and the other fills the `date` reference argument when only the job header is read. `GetJobDataFromPsionLine` is also called from the code that saves job data, so a rule corrected on one side only could leave the dialog and the session with different dates. An extra condition in each copy would work, but it would keep the same rule written twice. One small private static method holding the whole year rule is easier to keep right, and it needs no instance state.

The threshold needs some care. Stopping the 1900 addition at 100 looks natural, but it would change three-digit values: 103, a year counted from 1900, gives 2003 today and would become the year 103. I therefore leave a year alone only from 1000 upwards, and everything below that follows the present arithmetic. The conversion to `Int16`, the fallback of day and month to 1 and the separators do not need to change.

With the new rule 05/07/2003 gives 5 July 2003 instead of 5 July 3903, while 05/07/98 still gives 1998. A test should pin down 03, 79, 80, 98, 103 and 2003 through both the session path and the header path, expecting 2003, 2079, 1980, 1998, 2003 and 2003. The boundary at 80 matters as much as the new case, since it decides the century for short years.

@@ -515,10 +515,7 @@
 				int mes = Convert.ToInt16(strMes);
 				int ano = Convert.ToInt16(strAno);
 
-				if (ano < 80)
-					ano += 2000;
-				else
-					ano += 1900;
+				ano = ExpandJobYear(ano);
 
 				// Out-of-range day or month values fall back to 1.
 				if (dia < 1 || dia > 31)
@@ -589,6 +586,19 @@
 				sessionArray[4].Trim();
 
 			this.ma_poSecLei.Equipment = ma_oEquipPrinc;
+		}
+
+		/// <summary>
+		/// Turns the year field of a job date into a calendar year. Years from 1000 on are already
+		/// complete and stay as they are; below that, values under 80 count from 2000 and the rest
+		/// from 1900, e.g. '03' gives 2003, '98' gives 1998 and '2003' gives 2003.
+		/// </summary>
+		private static int ExpandJobYear(int ano)
+		{
+			if (ano >= 1000)
+				return ano;
+
+			return (ano < 80) ? ano + 2000 : ano + 1900;
 		}
 
 		/// <summary>
@@ -694,10 +704,7 @@
 				int mes = Convert.ToInt16(strMes);
 				int ano = Convert.ToInt16(strAno);
 
-				if (ano < 80)
-					ano += 2000;
-				else
-					ano += 1900;
+				ano = ExpandJobYear(ano);
 
 				if (dia < 1 || dia > 31)
 					dia = 1;
